Importing CRM accounts repeats setup work for every document. Each mapping rebuilds the same fixed set of namespace overrides for the account classes and passes a brand-new overrides object to deserialization, although nothing in it depends on the XML, the user or the mapper. That is wasted work on each import, and it also prevents anything further down from recognising that the settings are the same as last time. The overrides should be prepared once per process and used for every mapping, whichever mapper instance runs it. Mapped accounts, null results and error handling must stay as they are.

DoMapping starts each call by creating an XmlAttributeOverrides and registering seven types on it, each with its own XmlAttributes whose Xmlns is false. Only then does it strip namespaces from the input and deserialize. None of that setup reads the xml argument or any instance field; the seven types are fixed at compile time and the flag is a constant. So every call produces an object equivalent to the previous one, uses it once in DeserializeFromXml, and drops it.

The allocations are the smaller part of the cost. The larger concern is how .NET treats overrides: the XmlSerializer constructor that takes an XmlAttributeOverrides does not use the framework's internal cache of generated serializers, so whoever wants to reuse such a serializer has to hold on to it, and the natural key is the type plus the overrides instance. With a new instance on every call, that key never matches. Whether the injected IXmlSerialization keeps serializers this way still has to be checked. I therefore claim only that the rebuild goes away and that the argument becomes stable, not that serializer generation disappears.

The overrides belong in a static readonly field, not an instance one. CrmService constructs its own XmlToCrmAccountMapper, and probably does so per operation, in which case an instance field would be rebuilt nearly as often as the local variable is today. A static field sits naturally beside the static Logger and gives one object for the whole process. The seven registrations move into a small private static method that the field initializer calls, because Add returns nothing and cannot be chained in an initializer expression. Keeping the registrations as they are, one per type, also makes it easy to confirm that none is lost.

I considered going further and having DoMapping hold its own XmlSerializer, reading the stripped string directly. That would certainly avoid repeated generation, but it bypasses DeserializeFromXml on the injected collaborator, and any reader settings or error behaviour inside it would silently change. That is too much to risk for a change that should leave results alone. If the helper turns out to build a serializer per call, the right place to fix that is the helper, and a stable overrides instance is exactly what such a fix needs.

To put numbers on it, take two documents mapped one after the other, one for an account with short code "ABC" and one with no accountDetails element. Today they cause two XmlAttributeOverrides and fourteen XmlAttributes to be created, and the second set is built even though that call returns null. With the shared field, the two calls together create one XmlAttributeOverrides and seven XmlAttributes, and a hundred further documents add none. The deserialized object is the same in both cases, since the same types carry the same settings.

Sharing raises the question of threads. The field is assigned by the type initializer, which the runtime runs once and completes before another thread can read the field, and nothing in this class calls Add on it afterwards. Building a serializer should only read from the overrides, so concurrent imports can use the same instance. The comment on the field says it must not be modified after construction, because a later registration would now affect every import instead of one.

Error handling shifts slightly in principle. The registrations run today inside the try block, so a failure there would be logged and rethrown; from a type initializer it would surface as a TypeInitializationException instead. Add throws when a type is registered twice, and the seven types are distinct, so I see no input that reaches that case. Stripping namespaces and deserializing remain inside the try block, so malformed XML is still logged and rethrown as before.

A test should use a stand-in IXmlSerialization that records its arguments, map through two separate mapper instances, and assert that both calls receive the same XmlAttributeOverrides reference. It should also check that the overrides' indexer returns an entry with Xmlns false for each of the seven types, which guards against one being dropped in the move. A second test with the real serialization should map the same document twice and compare the two accounts' copied fields.

@@ -57,25 +57,12 @@
         {
             try
             {
-                // Override xml attributes to prevent serialization conflicts
-                XmlAttributeOverrides attributeOverrides = new XmlAttributeOverrides();
-                // Overrides are keyed by type, so each class in the deserialized tree that needs
-                // Xmlns turned off has its own entry; together with the namespace stripping below,
-                // the serializer works on plain element names.
-                attributeOverrides.Add(typeof(crmAccount), new XmlAttributes { Xmlns = false });
-                attributeOverrides.Add(typeof(account), new XmlAttributes { Xmlns = false });
-                attributeOverrides.Add(typeof(accountProcessingInstruction), new XmlAttributes { Xmlns = false });
-                attributeOverrides.Add(typeof(accountAddress), new XmlAttributes { Xmlns = false });
-                attributeOverrides.Add(typeof(accountTypeList), new XmlAttributes { Xmlns = false });
-                attributeOverrides.Add(typeof(accountType), new XmlAttributes { Xmlns = false });
-                attributeOverrides.Add(typeof(crmDeclarationDefault), new XmlAttributes { Xmlns = false });
-
                 // Namespaces are removed before deserializing so the input matches the overridden,
                 // namespace-free class definitions.
                 string removedAllNamespacesXml = this.m_XmlSerialization.RemoveAllNamespaces(xml);
 
                 // Deserialise the Xml
-                crmAccount xmlObject = this.m_XmlSerialization.DeserializeFromXml<crmAccount>(removedAllNamespacesXml, attributeOverrides);
+                crmAccount xmlObject = this.m_XmlSerialization.DeserializeFromXml<crmAccount>(removedAllNamespacesXml, AttributeOverrides);
 
                 // Return nothing if no account details to map
                 if (xmlObject.accountDetails == null)
@@ -191,10 +178,38 @@
         }
 
         /// <summary>
+        /// Builds the xml attribute overrides that prevent serialization conflicts.
+        /// </summary>
+        /// <returns>The overrides for every class in the deserialized tree that needs one.</returns>
+        private static XmlAttributeOverrides CreateAttributeOverrides()
+        {
+            XmlAttributeOverrides attributeOverrides = new XmlAttributeOverrides();
+            // Overrides are keyed by type, so each class in the deserialized tree that needs
+            // Xmlns turned off has its own entry; together with the namespace stripping in
+            // DoMapping, the serializer works on plain element names.
+            attributeOverrides.Add(typeof(crmAccount), new XmlAttributes { Xmlns = false });
+            attributeOverrides.Add(typeof(account), new XmlAttributes { Xmlns = false });
+            attributeOverrides.Add(typeof(accountProcessingInstruction), new XmlAttributes { Xmlns = false });
+            attributeOverrides.Add(typeof(accountAddress), new XmlAttributes { Xmlns = false });
+            attributeOverrides.Add(typeof(accountTypeList), new XmlAttributes { Xmlns = false });
+            attributeOverrides.Add(typeof(accountType), new XmlAttributes { Xmlns = false });
+            attributeOverrides.Add(typeof(crmDeclarationDefault), new XmlAttributes { Xmlns = false });
+
+            return attributeOverrides;
+        }
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The xml attribute overrides, built once and shared by every mapper instance. They do not
+        /// depend on the input, and a stable instance lets serializers be reused for it. Must not be
+        /// modified after construction, because concurrent mappings read it.
+        /// </summary>
+        private static readonly XmlAttributeOverrides AttributeOverrides = CreateAttributeOverrides();
 
         /// <summary>
         /// The domain entities provider.
